The admin form tests repeat the same boilerplate throughout. The same few steps are typed out by hand in several tests:

- typing a password into both password boxes;
- answering a delete confirmation with Yes;
- casting a count query to compare it with 1L or 0L;
- searching the grid for a row by a column value;
- driving the template designer dialog.

Because of this, each test's real intent is buried under reflection noise, and the copies have already drifted (a string cast in one place, Convert.ToString in another). I want these tests to read as plain steps, with every existing check kept exactly as strict as today.

The test class already has a small vocabulary of reflection helpers: Get, Type, Msg, Click, Scalar, Open and ClickRow. They let a test read like a user session. Several recurring steps never made it into that vocabulary, so the tests spell them out again and again.

The most visible case is the two password boxes. In the user test the pair Type txtNewPassword / Type txtConfPassword appears three times, with "1" and "2", then "1" and "1", then "9" and "9". The password test has the same pair with "abc". Only the first pair deliberately differs, to trigger the mismatch message. Everywhere else the confirmation simply repeats the password.

Second, every delete goes through Harness.Answer with a lambda that clicks btnDelete and DialogResult.Yes. That one line appears twice in the user test and once in each template test.

Third, the row counts. Each one is a Scalar on a hand-written "select count(*) from ... where ..." string, compared against 1L or 0L. A comment on Scalar explains why the literal must be a long.

Fourth, the grid row search. It appears once inside ClickRow with Convert.ToString. It appears twice more inline, for the admin row in the user test and the ReceiptNo row in the translate test, with a (string) cast instead.

Fifth, the designer dialog. Both template tests call Harness.Answer on btnDesign with a callback that finds the first TextBox, optionally reads or replaces its text, and sets DialogResult to whatever result was given.

Smaller repeats are the lblTips lookup, used twice as the expected message in the user test, and a dgv local in the translate test that exists only for that one row search.

I plan to add a handful of helpers next to the existing ones. Count(table, where) builds the same count query and unboxes the result as long. TypePasswords(form, password, confirm) types the password and a confirmation that defaults to the password. Confirm(form, button) clicks under a Yes answer. FindRow(form, column, value) returns the first grid row whose cell matches. Tips(form) reads lblTips. Design(form, result, content, fields) answers the designer and returns the text it showed.

ClickRow is rebuilt on FindRow and takes the grid from row.DataGridView. That way the column lookup, the First that throws when nothing matches, and the cell comparison live in one place.

I chose a Count helper that returns long rather than keeping Scalar and the 1L literals at each site. This makes the type requirement explicit and no looser. Today a count boxed as int would make Assert.Equal(1L, ...) fail because the boxed values differ. With the helper, unboxing a boxed int as long throws InvalidCastException, so the test still fails. The generated SQL is identical character for character. For example, Count("tb_User", "Username = 'admin'") yields "select count(*) from tb_User where Username = 'admin'", the exact string the user test passes to Scalar now. Count("tb_Template", "Title <> '模板A' and IsDefault = 'True'") reproduces the template default check the same way. The comment on Scalar currently ties the 1L/0L convention to Scalar. I move that explanation onto Count so it stays true, and leave Scalar described simply as returning the first cell.

For the passwords I considered two helpers, one for matching and one for a mismatch. A single method with an optional confirm argument covers both and keeps the mismatch case visible at its call site. TypePasswords(f, "1", "2") types "1" and "2" exactly as now. TypePasswords(f, "9") types "9" into both boxes, and confirm ?? password means no caller can accidentally leave the confirmation stale. The later single Type of txtConfPassword to "1", which turns the refused add into a successful one, stays a plain Type. That step is deliberately about one box only.

The designer helper is the part that needs the most care, because the two callbacks differ. The first test collects the ListBox items into a list, replaces the text and answers OK. The second only reads the text and answers Cancel. I give Design an optional content string and an optional fields list. It always records the TextBox's text before any replacement and returns it. It fills fields only when a list is passed and replaces the text only when content is passed. It always sets dlg.DialogResult to the same result it hands Harness.Answer, which matches both existing callbacks (OK with OK, Cancel with Cancel). Reading the TextBox before the ListBox in the first test changes nothing observable, since reading Text has no side effect. The dlg parameter keeps whatever type Harness.Answer declares, because I only use it through the same lambda form the tests already use.

FindRow compares with Convert.ToString, like ClickRow today, rather than the (string) cast used in the two inline searches. For string cells the two behave the same, and the value found for "admin" or "ReceiptNo" is unaffected. The one edge case is a DBNull cell. The cast would throw there, while Convert.ToString yields an empty string and the search moves on. Neither test has such a row, and if the wanted row is missing, First still throws as before. Using one comparison everywhere removes exactly the drift that made these searches inconsistent.

Each assertion stays in place with the same expected value; only the expression that produces the actual value is shortened. The user test keeps its sequence:

- both admin-count checks;
- the zhang-count check after deletion;
- both lblTips comparisons, now through Tips(f);
- the Enabled checks.

The template tests keep their Content, token and count checks, the designed text still must contain "B2", and the empty title and "请先单击选择模板" message checks after deletion are untouched. Comments that described the callback step by step are reworded to describe what the designer is answered with. The "Selects admin as well as zhang" comment still fits, since the added row is still selected on top of zhang.

I leave the developer test alone. Its dialog answer is a one-off and not part of the repeated pattern. The SQLite tool test has no duplication worth folding in.

The helpers live alongside the others as static members of the test class, and nothing outside the class refers to them. The only new call made is row.DataGridView, which is part of the WinForms library already in use. No import changes are needed: System.Collections.Generic is already there for List.

@@ -40,10 +40,25 @@
         static string Msg(object form) => Get<Control>(form, "lblMsg").Text;
         static void Click(object form, string button) => Get<SimpleButton>(form, button).PerformClick();
         /// <summary>
-        /// Gives the first column of the first row. Counts come back boxed as long, so the asserts
-        /// compare them with 1L or 0L, because a boxed int would not be equal.
+        /// Gives the first column of the first row.
         /// </summary>
         static object Scalar(string sql) => DBHelper.GetDataTable(sql).Rows[0][0];
+        /// <summary>
+        /// Counts the rows of a table that match the condition. Counts come back boxed as long, so
+        /// the result is unboxed as long and the asserts compare it with 1L or 0L; a count of any
+        /// other type fails the cast.
+        /// </summary>
+        static long Count(string table, string where) => (long)Scalar("select count(*) from " + table + " where " + where);
+        static string Tips(object form) => Get<Control>(form, "lblTips").Text;
+        /// <summary>
+        /// Types the new password and its confirmation; the confirmation repeats the password
+        /// unless a different one is given.
+        /// </summary>
+        static void TypePasswords(Form form, string password, string confirm = null) { Type(form, "txtNewPassword", password); Type(form, "txtConfPassword", confirm ?? password); }
+        /// <summary>
+        /// Clicks a button whose confirmation is answered with Yes.
+        /// </summary>
+        static void Confirm(object form, string button) => Harness.Answer(() => Click(form, button), DialogResult.Yes);
         /// <summary>
         /// DoEvents lets the messages queued by Show, such as Load, run before the test reads or
         /// sets the form's controls.
@@ -51,26 +66,51 @@
         static T Open<T>(T form) where T : Form { form.Show(); Application.DoEvents(); return form; }
 
         /// <summary>
+        /// Gives the first row of the form's dgv whose cell in the column reads as the value.
+        /// First throws if no row has that value.
+        /// </summary>
+        static DataGridViewRow FindRow(object form, string column, string value) => Get<DataGridView>(form, "dgv").Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value);
+
+        /// <summary>
         /// Setting CurrentCell does not raise CellClick, so the form's private dgv_CellClick
         /// handler is invoked by hand to load the row into the edit fields. ClearSelection leaves
-        /// the matched row as the only one selected. First throws if no row has that value.
+        /// the matched row as the only one selected.
         /// </summary>
         static void ClickRow(object form, string column, string value)
         {
-            var dgv = Get<DataGridView>(form, "dgv");
-            var row = dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value);
+            var row = FindRow(form, column, value);
+            var dgv = row.DataGridView;
             dgv.CurrentCell = row.Cells[column];
             dgv.ClearSelection();
             row.Selected = true;
             form.GetType().GetMethod("dgv_CellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { dgv, new DataGridViewCellEventArgs(row.Cells[column].ColumnIndex, row.Index) });
         }
 
+        /// <summary>
+        /// Clicks btnDesign and answers the designer window with the result. Returns the template
+        /// text the window showed; when given, the field list is collected and the text is replaced
+        /// by content before the window closes.
+        /// </summary>
+        static string Design(object form, DialogResult result, string content = null, List<object> fields = null)
+        {
+            string shown = null;
+            Harness.Answer(() => Click(form, "btnDesign"), result, dlg =>
+            {
+                var text = dlg.Controls.OfType<TextBox>().First();
+                shown = text.Text;
+                if (fields != null) fields.AddRange(dlg.Controls.OfType<ListBox>().First().Items.Cast<object>());
+                if (content != null) text.Text = content;
+                dlg.DialogResult = result;
+            });
+            return shown;
+        }
+
         [Fact]
         public void Users_AddModifyDelete_LastAdminKept()
         {
             var f = Open(new FrmUser());
             // The two passwords differ (1 and 2), so the add is refused with the mismatch message.
-            Type(f, "txtUsername", "zhang"); Type(f, "txtNewPassword", "1"); Type(f, "txtConfPassword", "2");
+            Type(f, "txtUsername", "zhang"); TypePasswords(f, "1", "2");
             Get<ComboBoxEdit>(f, "cbbPower").Text = "普通用户";
             Click(f, "btnAdd");
             Assert.Equal("两次输入的新密码不相同", Msg(f));
@@ -80,14 +120,14 @@
             Assert.Equal("普通用户", Scalar("select Power from tb_User where Username = 'zhang'"));
             // Adding the same username a second time is refused, and the message names the
             // account.
-            Type(f, "txtUsername", "zhang"); Type(f, "txtNewPassword", "1"); Type(f, "txtConfPassword", "1");
+            Type(f, "txtUsername", "zhang"); TypePasswords(f, "1");
             Click(f, "btnAdd");
             Assert.Equal("帐号已存在: zhang", Msg(f));
 
             // The password column stores the typed text itself, so the new password reads back as
             // 9.
             ClickRow(f, "Username", "zhang");
-            Type(f, "txtNewPassword", "9"); Type(f, "txtConfPassword", "9");
+            TypePasswords(f, "9");
             Click(f, "btnModify");
             Assert.Equal("9", Scalar("select Password from tb_User where Username = 'zhang'"));
             ClickRow(f, "Username", "zhang");
@@ -95,27 +135,27 @@
             Type(f, "txtUsername", "admin");
             Click(f, "btnModify");
             Assert.Equal("帐号已存在: admin", Msg(f));
-            Assert.Equal(1L, Scalar("select count(*) from tb_User where Username = 'admin'"));
+            Assert.Equal(1L, Count("tb_User", "Username = 'admin'"));
 
             ClickRow(f, "Username", "zhang");
             // Selects admin as well as zhang. The delete button stays enabled, but the confirmed
             // delete removes nothing: admin remains, zhang survives for the next step, and the
             // message shows the lblTips text.
-            Get<DataGridView>(f, "dgv").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Username"].Value == "admin").Selected = true;
+            FindRow(f, "Username", "admin").Selected = true;
             Assert.True(Get<SimpleButton>(f, "btnDelete").Enabled);
-            Harness.Answer(() => Click(f, "btnDelete"), DialogResult.Yes);
-            Assert.Equal(1L, Scalar("select count(*) from tb_User where Username = 'admin'"));
-            Assert.Equal(Get<Control>(f, "lblTips").Text, Msg(f));
+            Confirm(f, "btnDelete");
+            Assert.Equal(1L, Count("tb_User", "Username = 'admin'"));
+            Assert.Equal(Tips(f), Msg(f));
 
             ClickRow(f, "Username", "zhang");
-            Harness.Answer(() => Click(f, "btnDelete"), DialogResult.Yes);
-            Assert.Equal(0L, Scalar("select count(*) from tb_User where Username = 'zhang'"));
+            Confirm(f, "btnDelete");
+            Assert.Equal(0L, Count("tb_User", "Username = 'zhang'"));
 
             // Clicking the admin row disables both deleting and changing the power.
             ClickRow(f, "Username", "admin");
             Assert.False(Get<SimpleButton>(f, "btnDelete").Enabled);
             Assert.False(Get<ComboBoxEdit>(f, "cbbPower").Enabled);
-            Assert.Equal(Get<Control>(f, "lblTips").Text, Msg(f));
+            Assert.Equal(Tips(f), Msg(f));
         }
 
         [Fact]
@@ -130,7 +170,7 @@
             var f = Open(new FrmEditPassword());
             // Appending x makes the old password wrong, so the stored password must stay as it
             // was.
-            Type(f, "txtOldPassword", old + "x"); Type(f, "txtNewPassword", "abc"); Type(f, "txtConfPassword", "abc");
+            Type(f, "txtOldPassword", old + "x"); TypePasswords(f, "abc");
             Click(f, "btnSave");
             Assert.Equal("原密码不正确", Msg(f));
             Assert.Equal(old, Scalar("select Password from tb_User where Username = 'admin'"));
@@ -178,10 +218,9 @@
             var receiptNo = Open(new FrmReceiptNo());
             Assert.Equal("单据编号", receiptNo.Text);
             var f = Open(new FrmTranslate());
-            var dgv = Get<DataGridView>(f, "dgv");
             // Saving the renamed ReceiptNo caption writes the tb_Translate row, retitles the
             // FrmReceiptNo that is already open, and adds the text to newTextList.
-            dgv.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Field"].Value == "ReceiptNo").Cells["NewText"].Value = "收据编号";
+            FindRow(f, "Field", "ReceiptNo").Cells["NewText"].Value = "收据编号";
             Click(f, "btnSave");
             Assert.Equal("收据编号", Scalar("select ReceiptNo from tb_Translate where Id = '00000000-0000-0000-0000-000000000002'"));
             Assert.Equal("收据编号", receiptNo.Text);
@@ -245,25 +284,20 @@
             // flag on every other template.
             Click(f, "btnDefault");
             Assert.Equal("True", Scalar("select IsDefault from tb_Template where Title = '模板A'"));
-            Assert.Equal(0L, Scalar("select count(*) from tb_Template where Title <> '模板A' and IsDefault = 'True'"));
+            Assert.Equal(0L, Count("tb_Template", "Title <> '模板A' and IsDefault = 'True'"));
             ClickRow(f, "Title", "模板A");
             var fields = new List<object>();
-            // The callback receives the designer window, collects its field list, replaces the
-            // template text and confirms. The Content read back and the Com, Tran, Master and
-            // Detail tokens show what was saved and which sources were registered.
-            Harness.Answer(() => Click(f, "btnDesign"), DialogResult.OK, dlg =>
-            {
-                fields.AddRange(dlg.Controls.OfType<ListBox>().First().Items.Cast<object>());
-                dlg.Controls.OfType<TextBox>().First().Text = "<Report><ReportPage Name=\"Page1\"/></Report>";
-                dlg.DialogResult = DialogResult.OK;
-            });
+            // The designer window's field list is collected, its template text is replaced and it
+            // is confirmed with OK. The Content read back and the Com, Tran, Master and Detail
+            // tokens show what was saved and which sources were registered.
+            Design(f, DialogResult.OK, "<Report><ReportPage Name=\"Page1\"/></Report>", fields);
             Assert.Equal("<Report><ReportPage Name=\"Page1\"/></Report>", Scalar("select Content from tb_Template where Title = '模板A'"));
             Assert.Contains("[Com.CompanyName]", fields);
             Assert.Contains("[Tran.ReceiptNo]", fields);
             Assert.Contains("[Master.ReceiptNo]", fields);
             Assert.Contains("[Detail.GoodsName]", fields);
-            Harness.Answer(() => Click(f, "btnDelete"), DialogResult.Yes);
-            Assert.Equal(0L, Scalar("select count(*) from tb_Template where Title = '模板A'"));
+            Confirm(f, "btnDelete");
+            Assert.Equal(0L, Count("tb_Template", "Title = '模板A'"));
         }
 
         [Fact]
@@ -275,17 +309,16 @@
             var f = Open(new FrmTemplate());
             ClickRow(f, "Title", "B2");
             Click(f, "btnDefault");
-            string designed = null;
             // After Default, Design still opens B2: the template that was acted on stays chosen.
             // Cancel leaves its content unchanged.
-            Harness.Answer(() => Click(f, "btnDesign"), DialogResult.Cancel, dlg => { designed = dlg.Controls.OfType<TextBox>().First().Text; dlg.DialogResult = DialogResult.Cancel; });
+            string designed = Design(f, DialogResult.Cancel);
             Assert.Contains("B2", designed);
             Type(f, "txtTitle", "B2R");
             Click(f, "btnRename");
             Assert.Equal("B2R", Scalar("select Title from tb_Template where Id = 't2'"));
             // Deleting clears the chosen template, so the title box is empty and Design asks for a
             // template to be picked.
-            Harness.Answer(() => Click(f, "btnDelete"), DialogResult.Yes);
+            Confirm(f, "btnDelete");
             Assert.Equal("", Get<TextEdit>(f, "txtTitle").Text);
             Click(f, "btnDesign");
             Assert.Equal("请先单击选择模板", Msg(f));
